Editing an item line in the tab's grid can leave figures that do not add up. Lowering the quantity or unit price under an existing money discount gives a negative total and a discount above 100%. Raising the total changes the price but keeps the old percentage. A price refused for being under the minimum still changes the line. Lowering a total fails without a payment form, though none is needed.

Wanted: values that push the discount past the gross are refused, refusals leave the line untouched, a missing price or discount counts as zero, and accepted lines always agree. Stock and sales depend on these figures.

The handler for the end of a cell edit does its arithmetic directly on the item. Each column's case assigns quantity, price, discount, percentage or total to `itemEditado` as it goes, and each one carries its own copy of the formulas. Because the rules live in separate copies, they have drifted apart, and the drift shows as lines whose figures contradict each other.

The clearest gap is the limit on the money discount. The "Desconto (R$)" case refuses a discount when price times quantity minus the typed value is below zero. The "Quantidade" and "Valor Unitário" cases keep the money discount and recompute the total from it, but never ask whether that discount still fits. The same impossible line can therefore be reached by shrinking the gross instead of growing the discount.

Take a line with price 10, quantity 3, discount 20 and total 10, and type 1 as the quantity. Today the percentage becomes 20 * 100 / 10 = 200 and the total becomes 10 - 20 = -10. The quantity differs from the old one, so the stock step also runs, with a difference of 2. With the new code the gross is 10, the discount of 20 exceeds it, the cell edit is cancelled, and neither the item nor the stock moves.

The second gap is in "Valor Total". A decrease goes into the money discount and the percentage is recomputed, but an increase only raises the unit price. With price 10, quantity 3, discount 6, percentage 20 and total 24, typing 36 raises the price by 12 / 3 = 4 to 14. The total is right, since 14 * 3 - 6 = 36, but the percentage stays at 20 when 6 over 42 is about 14.29. Under the new code the increase goes through the same recalculation as the quantity, unit price and money discount columns, so the percentage follows.

The decrease branch has a different flaw. It looks up the product and the payment form and works out `precoMinimo`, and then nothing reads it. The lookup still has an effect: `codi_forma_pagamento.Value` throws when the tab has no payment form, and by then the total and the discount have already been written to the item. I could start enforcing that minimum here, but this branch expresses the reduction as a discount and leaves the unit price alone, so enforcing it would be a new commercial rule nobody asked for. I drop the unused lookup.

The minimum does matter for "Valor Unitário". There a price that is too low is refused, yet `prec_unitario` is overwritten with the minimum just before the return, while the total and percentage stay as they were. If the line is at price 12, quantity 3, total 36 and the minimum is 10, typing 8 leaves price 10 beside a total of 36. Abandoning the cell after that probably leaves the mismatch in place.

I still want the operator to be offered the minimum, because that assignment was probably meant to do so. Recomputing the whole line at the minimum is not a good answer, since the handler returns there without running its later steps. Instead the minimum goes into the text of the open cell. The item is untouched, and confirming again submits the minimum, which passes the comparison because it is strict. `ToString()` and `decimal.TryParse` both use the current culture, so the text reads back correctly.

For the calculation itself, I considered adding the missing check to the two cases that lack it and one more percentage line to the total case. That would be shorter, but it would leave five copies of the rule and keep the habit of changing the item before deciding whether to accept. I prefer a small private class, `ValoresItemEdicao`, that takes a copy of the line's figures. The cases change the copy, the copy says whether the result is acceptable, and only then does `GravaEm` put it on the item.

`RecalculaTotal` is the one place that compares discount with gross and derives percentage and total. The comparison is strict, so a discount equal to the gross is accepted with a total of 0, which is exactly what the money discount case allows now. The order also matters for the division: once the discount is known to be no larger than the gross, a nonzero discount implies a nonzero gross, and a zero discount gives 0% without dividing. The percentage column keeps its own method because it runs the other way, from percentage to money, and it keeps the limit of 100.

In `AplicaTotal` I keep the typed figure as the final total. Dividing an increase by a quantity such as 3 may not come out exact, and multiplying back could give a total a hair away from what was typed. An unchanged total returns early, so confirming the same figure does not recompute the percentage. The discount limit applies here too, but on a line that already adds up, a positive new total cannot push the discount past the gross.

Missing values need a decision, because the present cases read them differently. Quantity and total are already read with `.Value` before the switch, so I leave that alone. Price and discount are read only by some cases, and the price column works today even when the old price is missing. Reading everything strictly in the constructor would break that, so a missing price, discount or percentage counts as zero and is stored as zero on acceptance. The quantity case, which today throws on a missing discount, then simply works.

The stock step becomes easier to read as well. Its present names are reversed, with `qtde_nova` holding the old quantity, though the sign sent is old minus new. I keep that sign and apply the packaging factor to the difference, which is the same arithmetic: 3 to 5 boxes of 12 still gives -24. The value difference is always zero when the quantity changes, so I pass `0M` directly. Since the item is written before this step only after acceptance, a refused quantity can never reach it.

The price list rule moves unchanged into `PrecoMinimoPermitido`, including the detail that the packaging price wins when both units match and that an unmatched unit gives 0. The other parts of the program that use this control construct it, close the account, read its `MostraEstoqueDeItemAoIncluir` setting, or ask for the sale and its required fields. None of them passes through the cell calculation, and no existing signature changes.

Tests should pin the figures of the line after each column, above all the refusals. Quantity 1 on the discounted line must leave quantity 3, discount 20 and total 10, with no stock movement, and quantity 2 must be accepted with a total of 0 and 100%. Raising 24 to 36 must give price 14 and about 14.29%. Lowering a total must work with no payment form, and a price under the minimum must leave the item as it was while the cell shows the minimum.

@@ -1,6 +1,7 @@
 /*
- * Handles the end of a cell edit in the tab's item grid. It checks the typed value, recomputes the
- * item's quantity, price, discount and total, moves stock when the quantity changes, copies the
+ * Handles the end of a cell edit in the tab's item grid. It checks the typed value, works out the
+ * new quantity, price, discount and total on a copy, and writes them to the item only when the
+ * discount still fits the gross value. It moves stock when the quantity changes, copies the
  * values to the linked sale line, and refreshes and saves the totals. The close-account button
  * checks the required fields, then creates or updates a sale from the current tab and opens the
  * installments dialog. After payment it opens the document dialog and deletes the tab. All
@@ -35,7 +36,7 @@
         /// <summary>
         /// The header text of the edited column decides which field the typed value replaces. In
         /// WPF, setting e.Cancel in CellEditEnding keeps the cell in edit mode, so every early
-        /// return below refuses the value rather than applying it.
+        /// return below refuses the value rather than applying it, and leaves the item untouched.
         /// </summary>
         private void itensConsumoMesaComandaDataGrid_FinalizandoEdicao(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -67,7 +68,8 @@
             #region ValidaPrecoItem
             // The editing element is treated as a TextBox, and text that decimal.TryParse cannot
             // read in the current culture cancels the edit.
-            if (!decimal.TryParse((e.EditingElement as System.Windows.Controls.TextBox).Text, out outValue))
+            var editorCelula = e.EditingElement as System.Windows.Controls.TextBox;
+            if (!decimal.TryParse(editorCelula.Text, out outValue))
             {
                 e.Cancel = true;
                 return;
@@ -84,48 +86,27 @@
             }
 
             // When MapaDeMesas.PermiteAlterarPrecoUnitario is false, a new unit price may not go
-            // below the product's price list. The list is chosen by the tab's payment form:
-            // nume_preco_base 1 uses price 1. Otherwise price 2 is used if positive, else price 1.
-            // Example: base 2, prec_unitario1 = 10, prec_unitario2 = 0 gives a minimum of 10.
+            // below the minimum of the product's price list.
             if (colunaEmEdicao == "Valor Unitário" && !MapaDeMesas.PermiteAlterarPrecoUnitario)
             {
-                var itemDePara = ContextoRalritor.ralritor_produto.First(p => p.codi_produto == itemEditado.codi_produto);
-                int codigoFormaPagamento = (View.CurrentItem as gourmet_mesa_controle).codi_forma_pagamento.Value;
-                var dadosFormaPagamento = ContextoRalritor.cash_forma_pagamento.First(p => p.codi_forma_pagamento == codigoFormaPagamento);
-
-                Decimal precoMinimo = 0;
-                // The item's unit of measure picks unit or packaging prices. If it matches
-                // neither, the minimum stays 0 and any positive price passes. If both match, the
-                // packaging price wins because it is checked second.
-                if (itemEditado.codi_unidade_medida == itemDePara.codi_unidade_medida_unitaria)
-                    precoMinimo = (dadosFormaPagamento.nume_preco_base == 1 ? itemDePara.prec_unitario1 : (itemDePara.prec_unitario2 > 0 ? itemDePara.prec_unitario2 : itemDePara.prec_unitario1));
-
-                if (itemEditado.codi_unidade_medida == itemDePara.codi_unidade_medida_embalagem)
-                    precoMinimo = (dadosFormaPagamento.nume_preco_base == 1 ? itemDePara.prec_embalagem1 : (itemDePara.prec_embalagem2 > 0 ? itemDePara.prec_embalagem2 : itemDePara.prec_embalagem1));
-
-                // A price below the minimum is not applied: the item's price is set to the minimum
-                // and the edit is cancelled.
+                Decimal precoMinimo = PrecoMinimoPermitido(itemEditado);
+
+                // A price below the minimum is not applied. The open cell shows the minimum
+                // instead, so the operator can confirm it or leave the item as it was.
                 if (outValue < precoMinimo)
                 {
-                    itemEditado.prec_unitario = precoMinimo;
+                    editorCelula.Text = precoMinimo.ToString();
                     e.Cancel = true;
                     return;
                 }
             }
             #endregion
 
-            // valorOriginal and quantidadeOriginal both start at the old quantity, and only the
-            // quantity case updates valorOriginal, so the stock step below runs only after a
-            // quantity edit. valorItemTotalAnterior changes only in the total case, so the value
-            // difference it yields is zero elsewhere.
-            Decimal valorOriginal = itemEditado.qtde_produto.Value;
-            Decimal quantidadeOriginal = itemEditado.qtde_produto.Value;
-            Decimal valorItemTotalAnterior = itemEditado.valo_total.Value;
-            Decimal valorItemTotalAnteriorOriginal = itemEditado.valo_total.Value;
-            Decimal valorItemUnitario = 0;
-            Decimal valorItemUnitarioDesconto = 0;
-            Decimal valorItemDescontoReais = 0;
-            Decimal valorItemDescontoPercentual = 0;
+            // The cases below change only this copy. The item receives the values after the
+            // switch, once they are accepted.
+            Decimal quantidadeAnterior = itemEditado.qtde_produto.Value;
+            var valores = new ValoresItemEdicao(itemEditado);
+            bool valorAceito = true;
 
             #region "ValidaAlteracaoQuantidade"
             switch (colunaEmEdicao)
@@ -137,115 +118,54 @@
                     if (!(ContextoRalritor.ralritor_produto.First(p => p.codi_produto == itemEditado.codi_produto).stat_unidade_fracionavel ?? false))
                         outValue = Math.Round(outValue) == 0 ? 1 : Math.Round(outValue);
 
-                    valorItemUnitario = itemEditado.prec_unitario.Value;
-                    // valorItemUnitarioDesconto holds the quantity here and in the cases below.
                     // The discount in money is kept and the percentage is recomputed from it.
-                    // Example: price 10, quantity 3, discount 6 gives 6*100/30 = 20% and a total
-                    // of 24.
-                    itemEditado.qtde_produto = valorItemUnitarioDesconto = outValue;
-                    valorItemDescontoReais = itemEditado.valo_desconto.Value;
-                    itemEditado.perc_desconto = (valorItemDescontoReais == 0 ? 0 : valorItemDescontoReais * 100 / (valorItemUnitario * valorItemUnitarioDesconto));
-                    itemEditado.valo_total = valorItemUnitario * valorItemUnitarioDesconto - valorItemDescontoReais;
-                    valorOriginal = itemEditado.qtde_produto.Value;
+                    valores.Quantidade = outValue;
+                    valorAceito = valores.RecalculaTotal();
                     break;
 
                 case "Valor Unitário":
                     // Same arithmetic as the quantity case, with the new price and the unchanged
                     // quantity and money discount.
-                    itemEditado.prec_unitario = valorItemUnitario = outValue;
-                    valorItemUnitarioDesconto = itemEditado.qtde_produto.Value;
-                    valorItemDescontoReais = itemEditado.valo_desconto.Value;
-                    itemEditado.perc_desconto = (valorItemDescontoReais == 0 ? 0 : valorItemDescontoReais * 100 / (valorItemUnitario * valorItemUnitarioDesconto));
-                    itemEditado.valo_total = valorItemUnitario * valorItemUnitarioDesconto - valorItemDescontoReais;
+                    valores.PrecoUnitario = outValue;
+                    valorAceito = valores.RecalculaTotal();
                     break;
 
                 case "Desconto (R$)":
-                    valorItemUnitario = itemEditado.prec_unitario.Value;
-                    valorItemUnitarioDesconto = itemEditado.qtde_produto.Value;
-                    // A money discount larger than price times quantity is refused. Example: 10 *
-                    // 3 = 30, so a discount of 31 cancels, and 30 is accepted with a total of 0.
-                    if ((valorItemUnitario * valorItemUnitarioDesconto - outValue) < 0)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    itemEditado.valo_desconto = valorItemDescontoReais = outValue;
-                    itemEditado.perc_desconto = (valorItemDescontoReais == 0 ? 0 : valorItemDescontoReais * 100 / (valorItemUnitario * valorItemUnitarioDesconto));
-                    itemEditado.valo_total = valorItemUnitario * valorItemUnitarioDesconto - valorItemDescontoReais;
+                    valores.Desconto = outValue;
+                    valorAceito = valores.RecalculaTotal();
                     break;
 
                 case "Desconto (%)":
-                    valorItemUnitario = itemEditado.prec_unitario.Value;
-                    valorItemUnitarioDesconto = itemEditado.qtde_produto.Value;
-                    // A percentage above 100 is refused. Otherwise the money discount is derived
-                    // from it: 10 * 3 * 15/100 = 4.5, giving a total of 25.5.
-                    if (outValue > 100)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    itemEditado.perc_desconto = valorItemDescontoPercentual = outValue;
-                    itemEditado.valo_desconto = valorItemUnitario * valorItemUnitarioDesconto * (valorItemDescontoPercentual / 100);
-                    itemEditado.valo_total = valorItemUnitario * valorItemUnitarioDesconto - itemEditado.valo_desconto;
+                    valorAceito = valores.AplicaPercentual(outValue);
                     break;
 
                 case "Valor Total":
-
-                    // The difference between the new total and the old one decides how the change
-                    // is absorbed. An increase is spread over the unit price: old total 30,
-                    // quantity 3, new total 36 raises the price by 2. A decrease is added to the
-                    // money discount: a new total of 24 adds 6.
-                    itemEditado.valo_total = outValue;
-                    valorItemTotalAnterior = itemEditado.valo_total.Value;
-                    valorItemUnitarioDesconto = itemEditado.qtde_produto.Value;
-                    Decimal valorUnitario = valorItemTotalAnterior - valorItemTotalAnteriorOriginal;
-
-                    if (valorUnitario > 0)
-                    {
-                        itemEditado.prec_unitario += valorUnitario / valorItemUnitarioDesconto;
-                    }
-                    else if (valorUnitario < 0)
-                    {
-                        itemEditado.valo_desconto += (valorUnitario * -1);
-                        valorItemDescontoReais = itemEditado.valo_desconto.Value;
-                        var itemDePara = Contexto.ralritor_produto.First(p => p.codi_produto == itemEditado.codi_produto);
-                        int codigoFormaPagamento = (View.CurrentItem as gourmet_mesa_controle).codi_forma_pagamento.Value;
-                        var dadosFormaPagamento = ContextoRalritor.cash_forma_pagamento.First(p => p.codi_forma_pagamento == codigoFormaPagamento);
-
-                        Decimal precoMinimo = 0;
-                        if (itemEditado.codi_unidade_medida == itemDePara.codi_unidade_medida_unitaria)
-                            precoMinimo = (dadosFormaPagamento.nume_preco_base == 1 ? itemDePara.prec_unitario1 : (itemDePara.prec_unitario2 > 0 ? itemDePara.prec_unitario2 : itemDePara.prec_unitario1));
-
-                        if (itemEditado.codi_unidade_medida == itemDePara.codi_unidade_medida_embalagem)
-                            precoMinimo = (dadosFormaPagamento.nume_preco_base == 1 ? itemDePara.prec_embalagem1 : (itemDePara.prec_embalagem2 > 0 ? itemDePara.prec_embalagem2 : itemDePara.prec_embalagem1));
-
-                        // After a reduction, the discount percentage is recomputed against the
-                        // current unit price times quantity.
-                        itemEditado.perc_desconto = (valorItemDescontoReais == 0 ? 0 : valorItemDescontoReais * 100 / (itemEditado.prec_unitario * valorItemUnitarioDesconto));
-                    }
+                    valorAceito = valores.AplicaTotal(outValue);
                     break;
             }
+
+            if (!valorAceito)
+            {
+                e.Cancel = true;
+                return;
+            }
+            valores.GravaEm(itemEditado);
             #endregion
 
             #region "SincronizaEstoque"
-            // The quantity difference passed to stock is quantidadeOriginal minus valorOriginal,
-            // that is old minus edited. Packaging units are first converted with
-            // qtde_unidade_embalagem. Example: 3 to 5 boxes of 12 gives 36 - 60 = -24.
-            if (quantidadeOriginal != valorOriginal)
-            {
-                decimal qtde_nova = quantidadeOriginal;
-                decimal qtde_antiga = valorOriginal;
+            // The quantity difference passed to stock is the old quantity minus the new one, so
+            // this runs only after a quantity edit. Packaging units are converted with
+            // qtde_unidade_embalagem. Example: 3 to 5 boxes of 12 gives -2 * 12 = -24.
+            if (quantidadeAnterior != valores.Quantidade)
+            {
+                decimal diferencaEstoque = quantidadeAnterior - valores.Quantidade;
                 if (itemEditado.codi_unidade_medida == itemEditado.ralritor_produto.codi_unidade_medida_embalagem)
-                {
-                    qtde_nova = (quantidadeOriginal * itemEditado.ralritor_produto.qtde_unidade_embalagem);
-                    qtde_antiga = (valorOriginal * itemEditado.ralritor_produto.qtde_unidade_embalagem);
-                }
+                    diferencaEstoque = diferencaEstoque * itemEditado.ralritor_produto.qtde_unidade_embalagem;
 
                 var produtoEditado = ContextoRalritor.ralritor_produto.FirstOrDefault(p => p.codi_produto == itemEditado.codi_produto);
                 // The company code is sent only when Login.SeparaEstoquePorEmpresa is set, with 0
-                // for a tab without a company. The value difference is zero here because the total
-                // case never changes the quantity.
-                Estoque.GerenciadorEstoqueProdutos.AtualizaEstoque(produtoEditado, 0, dataLancamento.Value, (qtde_nova - qtde_antiga), (valorItemTotalAnterior - valorItemTotalAnteriorOriginal), "VENDA", (short)(Login.SeparaEstoquePorEmpresa ? (itemAtual.codi_empresa.HasValue ? itemAtual.codi_empresa.Value : 0) : 0), false, "B");
+                // for a tab without a company. A quantity edit sends no value difference.
+                Estoque.GerenciadorEstoqueProdutos.AtualizaEstoque(produtoEditado, 0, dataLancamento.Value, diferencaEstoque, 0M, "VENDA", (short)(Login.SeparaEstoquePorEmpresa ? (itemAtual.codi_empresa.HasValue ? itemAtual.codi_empresa.Value : 0) : 0), false, "B");
             }
             #endregion
 
@@ -274,6 +194,122 @@
             this.TryFindParent<DetalheBase>().GravaRegistro(true);
 
             ContextoRalritor.SaveChanges();
+        }
+
+        #endregion
+
+        #region "Cálculo dos valores do item"
+
+        /// <summary>
+        /// Lowest unit price of the item in the product's price list. The list is chosen by the
+        /// tab's payment form: nume_preco_base 1 uses price 1. Otherwise price 2 is used if
+        /// positive, else price 1. Example: base 2, prec_unitario1 = 10, prec_unitario2 = 0 gives
+        /// a minimum of 10.
+        /// </summary>
+        private Decimal PrecoMinimoPermitido(gourmet_mesa_controle_item item)
+        {
+            var itemDePara = ContextoRalritor.ralritor_produto.First(p => p.codi_produto == item.codi_produto);
+            int codigoFormaPagamento = (View.CurrentItem as gourmet_mesa_controle).codi_forma_pagamento.Value;
+            var dadosFormaPagamento = ContextoRalritor.cash_forma_pagamento.First(p => p.codi_forma_pagamento == codigoFormaPagamento);
+
+            Decimal precoMinimo = 0;
+            // The item's unit of measure picks unit or packaging prices. If it matches neither,
+            // the minimum stays 0. If both match, the packaging price wins because it is checked
+            // second.
+            if (item.codi_unidade_medida == itemDePara.codi_unidade_medida_unitaria)
+                precoMinimo = (dadosFormaPagamento.nume_preco_base == 1 ? itemDePara.prec_unitario1 : (itemDePara.prec_unitario2 > 0 ? itemDePara.prec_unitario2 : itemDePara.prec_unitario1));
+
+            if (item.codi_unidade_medida == itemDePara.codi_unidade_medida_embalagem)
+                precoMinimo = (dadosFormaPagamento.nume_preco_base == 1 ? itemDePara.prec_embalagem1 : (itemDePara.prec_embalagem2 > 0 ? itemDePara.prec_embalagem2 : itemDePara.prec_embalagem1));
+
+            return precoMinimo;
+        }
+
+        /// <summary>
+        /// Copy of an item's figures on which an edit is worked out. The methods return false when
+        /// the result is not acceptable, and the copy must then be discarded.
+        /// </summary>
+        private class ValoresItemEdicao
+        {
+            public Decimal Quantidade { get; set; }
+            public Decimal PrecoUnitario { get; set; }
+            public Decimal Desconto { get; set; }
+            public Decimal PercentualDesconto { get; private set; }
+            public Decimal Total { get; private set; }
+
+            // A missing price, discount or percentage counts as zero.
+            public ValoresItemEdicao(gourmet_mesa_controle_item item)
+            {
+                Quantidade = item.qtde_produto.Value;
+                PrecoUnitario = item.prec_unitario ?? 0;
+                Desconto = item.valo_desconto ?? 0;
+                PercentualDesconto = item.perc_desconto ?? 0;
+                Total = item.valo_total.Value;
+            }
+
+            /// <summary>
+            /// Derives percentage and total from the money discount, refusing one larger than the
+            /// gross. Example: 10 * 3 = 30, so a discount of 6 gives 20% and a total of 24, 30
+            /// gives a total of 0, and 31 is refused.
+            /// </summary>
+            public bool RecalculaTotal()
+            {
+                Decimal valorBruto = PrecoUnitario * Quantidade;
+                if (Desconto > valorBruto)
+                    return false;
+
+                PercentualDesconto = (Desconto == 0 ? 0 : Desconto * 100 / valorBruto);
+                Total = valorBruto - Desconto;
+                return true;
+            }
+
+            /// <summary>
+            /// Derives the money discount from a percentage of at most 100. Example: 10 * 3 *
+            /// 15/100 = 4.5, giving a total of 25.5.
+            /// </summary>
+            public bool AplicaPercentual(Decimal percentual)
+            {
+                if (percentual > 100)
+                    return false;
+
+                PercentualDesconto = percentual;
+                Desconto = PrecoUnitario * Quantidade * (percentual / 100);
+                Total = PrecoUnitario * Quantidade - Desconto;
+                return true;
+            }
+
+            /// <summary>
+            /// Spreads an increase over the unit price and adds a decrease to the money discount.
+            /// Example: from 30 with quantity 3, 36 raises the price by 2 and 24 adds 6 of
+            /// discount.
+            /// </summary>
+            public bool AplicaTotal(Decimal novoTotal)
+            {
+                Decimal diferenca = novoTotal - Total;
+                if (diferenca == 0)
+                    return true;
+
+                if (diferenca > 0)
+                    PrecoUnitario += diferenca / Quantidade;
+                else
+                    Desconto -= diferenca;
+
+                if (!RecalculaTotal())
+                    return false;
+
+                // The typed total is kept even when the division above is not exact.
+                Total = novoTotal;
+                return true;
+            }
+
+            public void GravaEm(gourmet_mesa_controle_item item)
+            {
+                item.qtde_produto = Quantidade;
+                item.prec_unitario = PrecoUnitario;
+                item.valo_desconto = Desconto;
+                item.perc_desconto = PercentualDesconto;
+                item.valo_total = Total;
+            }
         }
 
         #endregion
